When one of the user-mapping responses cannot be converted, for instance because its list is empty, sign-in response processing returns false, but by then it has already taken earlier default-role, delete and mapping responses out of the device response. Their contents end up nowhere: they are gone from the device response, and no combined response carries them. A failed conversion should leave the device response exactly as it arrived, with every source response still in it. Successful processing must keep producing the same role entries in the same order, and failure must still return false.

Process turns several source responses into role entries, and at present it mixes two kinds of work: building entries and taking the source responses out of mcoResponse. Each converting step does both before the next begins. FrameSignInMethodMcoValue adds its lists to roleDetailsList and then calls RemoveMcoResponses. The DeleteUserMappings response is removed straight after that, and FrameMcoValueforGroupandSingleUser ends every call with RemoveMcoResponse.

That ordering is harmless only while every step succeeds. The mapping conversion can throw, and the comment above its cast says so: an empty list makes FirstOrDefault return null, and reading .Value on it fails. A Value that is not a List<Mco> fails on the cast in the same place. The catch block logs the exception and returns false, but nothing puts back what was already removed.

Take a device response that holds SignInMethodLDAPDefaultRole with the value "Admin", DeleteUserMappings, LDAPUserMappingsForGroup with two readable items, and WindowsUserMappingsForGroupRole whose Value is an empty list. Today the default role becomes one list and is removed, the delete response is removed, and the LDAP group response becomes two lists and is removed. Then the Windows group response throws. Process returns false with three lists sitting in roleDetailsList and only WindowsUserMappingsForGroupRole left in mcoResponse. The "Admin" role and both LDAP mappings have disappeared from the object the caller holds.

The cause is therefore not the exception itself but the early removal. I want Process to have two phases: first read everything, then change shared state. During the first phase the new entries go into a local list called entries, and the responses they came from go into a local list called foldedResponses. Only when the last mapping response has been read does Process call RemoveMcoResponses once and move the entries to roleDetailsList.

With the same input, the first phase still gathers three lists and three source responses before the Windows group response throws. The difference is that these live in locals, which are simply dropped. Process still logs and returns false, but mcoResponse keeps all four source responses and roleDetailsList receives nothing from the attempt.

I considered keeping the removals where they are and adding the sources back in the catch block. That would require keeping each response's result next to its key, and it could change the enumeration order of the responses. Not removing them until it is safe is simpler and needs no undo. Another option is to defer only the removals and keep writing to roleDetailsList directly. That leaves the three lists behind after a failure, and because the sources would now survive, a second call on the same processor would add the same entries again. Keeping both lists local avoids that trap without any cleanup step.

I also considered treating an empty mapping list as having no entries, which would avoid this particular exception. Whether a device may legitimately send such a list is a separate question, and answering it would change when Process returns false. It would also leave the bad-cast case with the same half-emptied result. So the conversion keeps throwing as it does now, and the comment there gains the consequence that every response stays in place.

The four mapping lookups differ only in the name they search for, and each call now has to pass the same two lists. I would rather walk the four names in a single loop than repeat the longer call four times. The array keeps the present sequence: LDAP group, LDAP single user, Windows group role, Windows single user. That matters because entries follow that order in the combined list, and the type and method are still derived from the response's own name. An absent response is skipped, as before.

On the success path the result should be the same. For example, an LDAP default role of "Admin" and one LDAPUserMappingsForSingleUser item give two lists today, the default role first and the mapping second, and both sources are removed. Under the new flow, entries holds the same two lists in the same order, foldedResponses holds the same two sources, and the final step removes the sources and then appends the entries. All the names looked up are different, so leaving a response in place a little longer cannot make a later lookup pick the wrong one.

One detail changes in what RemoveMcoResponses is given. Today FrameSignInMethodMcoValue hands it both default-role arguments even when one or both are null. With the sources recorded inside the existing null checks, only responses that were found reach it, and with none found it gets an empty list. It probably copes with either, but its treatment of an empty list is worth checking, as is that it removes a mapping response just as RemoveMcoResponse does.

The removal stays inside the try, at its very end, so an exception from it is still logged and turned into false as it would be now. It also comes before the entries are moved, so roleDetailsList stays untouched in that unlikely case. Several comments must follow the new behaviour: the header's claim that each source is removed once read, the note on the scratch list, the summaries of both framing methods, and the closing comment of FrameMcoValueforGroupandSingleUser.

Tests should pin the failure first: an unreadable Windows group response after readable LDAP ones must return false and leave the full set of source responses in place. Placing the bad response first and last among the four mappings covers both ends of the loop. Calling Process again on the same processor once that response is made readable should give each entry exactly once. A success case with both default roles, a delete response and all four mappings should check the entry order and confirm that none of the seven sources remains.

@@ -2,9 +2,10 @@
  * Folds the device's sign-in responses into a single AssignRolesToUser response. Process records
  * the first failed result and turns the LDAP and Windows default-role responses into two-entry
  * RoleName and SignInMethod lists. Each entry of the four user-mapping responses becomes a list
- * with SignInMethod, Type and up to one Name and RoleName. Each source response is removed once
- * read. All lists collect in roleDetailsList, which becomes the value of the new response, so the
- * call order inside Process fixes the order of the entries.
+ * with SignInMethod, Type and up to one Name and RoleName. The source responses are removed only
+ * after all of them have been read, so a failed conversion leaves the device response as it came.
+ * All lists collect in roleDetailsList, which becomes the value of the new response, so the call
+ * order inside Process fixes the order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
         /// <summary>
-        /// Scratch list, reassigned for each entry built; every finished list is handed to
-        /// roleDetailsList.
+        /// Scratch list, reassigned for each entry built; Process moves the finished lists to
+        /// roleDetailsList once every response has been read.
         /// </summary>
         private List<Mco> mcoList;
         /// <summary>
@@ -73,42 +74,46 @@
                     var signInMethodWindowsDefaultRole =
                         mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "SignInMethodWindowsDefaultRole");
 
+                    // Entries and the responses they come from are only gathered at first; neither
+                    // roleDetailsList nor mcoResponse changes until every response has been read.
+                    var entries = new List<List<Mco>>();
+                    var foldedResponses = new List<Mco>();
+
                     // Runs even when neither default-role response exists; then it adds no
                     // entries.
                     FrameSignInMethodMcoValue(signInMethodLDAPDefaultRole,
-                        signInMethodWindowsDefaultRole);
+                        signInMethodWindowsDefaultRole, entries, foldedResponses);
 
 
                     // The delete response is removed unread, so it carries over no entries.
                     var mco = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "DeleteUserMappings");
-                    if (mco != null) mcoResponse.RemoveMcoResponse(mco);
+                    if (mco != null) foldedResponses.Add(mco);
 
                     // The mapping responses are handled in this fixed order, so their entries
                     // follow the default-role entries in the same order in the combined list.
-                    var ldapUserMappingsForGroup =
-                        mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "LDAPUserMappingsForGroup");
-                    if (ldapUserMappingsForGroup != null)
-                        FrameMcoValueforGroupandSingleUser(ldapUserMappingsForGroup);
-
-                    var ldapUserMappingsForSingleUser =
-                        mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "LDAPUserMappingsForSingleUser");
-                    if (ldapUserMappingsForSingleUser != null)
-                        FrameMcoValueforGroupandSingleUser(ldapUserMappingsForSingleUser);
-
-                    var windowsUserMappingsForGroupRole =
-                        mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "WindowsUserMappingsForGroupRole");
-                    if (windowsUserMappingsForGroupRole != null)
-                        FrameMcoValueforGroupandSingleUser(windowsUserMappingsForGroupRole);
-
-                    var windowsUserMappingsForSingleUser =
-                        mcoResponse.McoResponses.Keys.FirstOrDefault(
-                            r => r.Name == "WindowsUserMappingsForSingleUser");
-                    if (windowsUserMappingsForSingleUser != null)
-                        FrameMcoValueforGroupandSingleUser(windowsUserMappingsForSingleUser);
+                    var userMappingNames = new[]
+                    {
+                        "LDAPUserMappingsForGroup",
+                        "LDAPUserMappingsForSingleUser",
+                        "WindowsUserMappingsForGroupRole",
+                        "WindowsUserMappingsForSingleUser"
+                    };
+                    foreach (var userMappingName in userMappingNames)
+                    {
+                        var userMappings =
+                            mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == userMappingName);
+                        if (userMappings != null)
+                            FrameMcoValueforGroupandSingleUser(userMappings, entries, foldedResponses);
+                    }
+
+                    // Everything converted, so the sources can give way to the combined entries.
+                    mcoResponse.RemoveMcoResponses(foldedResponses);
+                    entries.ForEach(entry => roleDetailsList.Add(entry));
                 }
                 catch (Exception x)
                 {
                     Log.ErrorFormat("Error Occured in response Processor: {0}", x);
+                    // After a failed conversion mcoResponse still holds every source response.
                     return false;
                 }
             }
@@ -150,10 +155,11 @@
 
         /// <summary>
         /// Each present default-role response becomes a list of RoleName, holding its Value, and
-        /// SignInMethod, holding LDAP or Windows, with LDAP first. Both source responses are then
-        /// removed.
-        /// </summary>
-        private void FrameSignInMethodMcoValue(Mco signInMethodLDAPDefaultRole, Mco signInMethodWindowsAuthentication)
+        /// SignInMethod, holding LDAP or Windows, with LDAP first. The lists go to entries and
+        /// the responses read go to foldedResponses, for Process to remove.
+        /// </summary>
+        private void FrameSignInMethodMcoValue(Mco signInMethodLDAPDefaultRole, Mco signInMethodWindowsAuthentication,
+            List<List<Mco>> entries, List<Mco> foldedResponses)
         {
             if (signInMethodLDAPDefaultRole != null)
             {
@@ -164,7 +170,8 @@
                 mcoList = new List<Mco>();
                 mcoList.Add(roleName);
                 mcoList.Add(signIn);
-                roleDetailsList.Add(mcoList);
+                entries.Add(mcoList);
+                foldedResponses.Add(signInMethodLDAPDefaultRole);
             }
 
             if (signInMethodWindowsAuthentication != null)
@@ -177,22 +184,23 @@
                 mcoList = new List<Mco>();
                 mcoList.Add(roleName);
                 mcoList.Add(signIn);
-                roleDetailsList.Add(mcoList);
-            }
-            mcoResponse.RemoveMcoResponses(new List<Mco>() { signInMethodLDAPDefaultRole, signInMethodWindowsAuthentication });
+                entries.Add(mcoList);
+                foldedResponses.Add(signInMethodWindowsAuthentication);
+            }
         }
 
         /// <summary>
         /// Flattens one mapping response: every item in its collection becomes one list in
-        /// roleDetailsList, tagged with the method and type read from the response name.
-        /// </summary>
-        private void FrameMcoValueforGroupandSingleUser(Mco ldapUserMappingsForGroup)
+        /// entries, tagged with the method and type read from the response name.
+        /// </summary>
+        private void FrameMcoValueforGroupandSingleUser(Mco ldapUserMappingsForGroup,
+            List<List<Mco>> entries, List<Mco> foldedResponses)
         {
             if (ldapUserMappingsForGroup != null)
             {
                 // Expects Value as a List<Mco> whose first item's Value is a Collection<Mco>. An
                 // empty list makes FirstOrDefault return null, and the .Value access then throws,
-                // which Process catches.
+                // which Process catches, leaving every source response in place.
                 var mcoCollectionSetList =
                     (Collection<Mco>)
                         ((List<Mco>)ldapUserMappingsForGroup.Value)?.FirstOrDefault().Value;
@@ -228,11 +236,11 @@
                         if (subMco.Name.Equals("RoleName"))
                             mcoList.Add(subMco);
                     });
-                    roleDetailsList.Add(mcoList);
+                    entries.Add(mcoList);
                 });
-                // The source response is removed after its entries are read, so only the combined
-                // response carries them.
-                mcoResponse.RemoveMcoResponse(ldapUserMappingsForGroup);
+                // Process removes the source response once all responses are read, so only the
+                // combined response carries its entries.
+                foldedResponses.Add(ldapUserMappingsForGroup);
             }
         }
 
